While any tip is on screen, every further tip request is silently dropped. That is fine for repeated player hints, but it also swallows the two notices about the machine itself, maintenance and "will close", when a minor hint such as the wait tip happens to be showing. The player then never sees the more important message. A maintenance or will-close tip should take the place of an ordinary tip straight away and stay up for its own full time. Ordinary tips must still never interrupt anything, and one machine notice must not displace another.

createTips keeps a single tip on screen. It stores the requested type in m_tip, then returns at once if m_isTheSameTips is set. The request is neither queued nor remembered in any useful way, so whichever tip comes first wins until destoryTip has waited out its delay. The guard makes no distinction between kinds of tip, and that is the whole cause of the lost notice.

For most requests this is the right behaviour. The behaviour class asks for "tipWait", "tipNoCoin2" and "tipGrade" as well as "maintain" and "willClose", probably often in response to player taps, and redrawing on every tap would be noise. The maintenance and will-close messages are different: they tell the player something about the machine, and a will-close request is probably not repeated soon if it is lost. So I want exactly two classes of tip, ordinary hints and machine notices, with a notice allowed to replace a hint and nothing else allowed to replace anything.

A queue is the obvious alternative, but it shows the notice late and would also start replaying stale hints that are dropped today. Drawing the notice in a second panel beside the first would need a second plane reference and a second guard, and two messages could end up on top of each other. A full ranking of all the types asks for ordering decisions that nobody needs. A small predicate, isMachineNotice, says what matters and leaves the signature of createTips alone, so the existing calls compile unchanged.

The order of the first statements has to change. Today m_tip is overwritten before the guard, so a rejected call leaves it naming a tip that was never drawn. That is harmless now, because destoryTip reads the type before its first yield. Once the guard has to ask what is currently on screen, it would give wrong answers: a rejected TIP_WILLCLOSE behind TIP_MAINTAIN would happen to work, but a rejected TIP_WAIT behind TIP_MAINTAIN would make the notice look like a hint, and the next notice could displace it. So m_tip is assigned only after the request has been accepted, and the field comments have to say so.

The timer needs care too. The old tip's destoryTip is still waiting when the replacement is drawn, and it destroys whatever m_tipPlane refers to when it wakes. With the three second wait, a notice drawn one second into a hint would vanish two seconds later, and the guard would be released with it. The pending coroutine therefore has to be stopped first. I start it by name, because StopCoroutine with a name only works on coroutines started that way, and this form does not depend on a newer engine version. Only one destoryTip can be pending at a time, so stopping by name cannot hit anything else.

Take TIP_WAIT on screen and then TIP_WILLCLOSE. Under the present lines m_tip becomes TIP_WILLCLOSE, the guard is true, the call returns and nothing is drawn. Under the new lines the guard sees a notice against a hint, stops the wait, clears the old panel, and goes on to draw the notice with a fresh delay chosen from its own type. With TIP_MAINTAIN on screen and TIP_WAIT requested, both versions drop the request, but m_tip now stays TIP_MAINTAIN.

A repeated TIP_MAINTAIN while one is showing is still dropped, so tapping neither flickers the panel nor extends it. The same goes for a will-close request during a maintenance tip, and the reverse. Destroy takes effect at the end of the frame, but it is handed the old object before m_tipPlane is reassigned, so the new panel is safe. Clearing the panel, the type and the guard is now needed in two situations, so it moves into clearTip, which destoryTip also uses.

A play mode test should pin down four things: a hint followed by a notice leaves only the notice's panel; that notice outlives the moment the hint's timer would have fired; a notice followed by a hint and then by another notice still shows the first one; and after the delay an ordinary tip can be drawn again.

@@ -23,8 +23,8 @@
     private UIAtlas m_lotteryTicketAtlas;
     private GameObject m_lotteryResultPlane;
     /// <summary>
-    /// True while a tip panel exists; createTips returns early while it is set, and destoryTip
-    /// clears it once the panel is gone.
+    /// True while a tip panel exists; while it is set createTips only lets a machine notice
+    /// replace an ordinary tip, and clearTip resets it together with the panel.
     /// </summary>
     private bool m_isTheSameTips;
     /// <summary>
@@ -34,8 +34,8 @@
     private bool m_isShowResult;
     private GameObject m_tipPlane;
     /// <summary>
-    /// Assigned before the duplicate guard in createTips, so a rejected call still overwrites it
-    /// until destoryTip resets it to TIP_NO.
+    /// Assigned in createTips only once a request has passed the guard, so while a tip is on
+    /// screen it names that tip; clearTip resets it to TIP_NO.
     /// </summary>
     private TipType m_tip;
     /// <summary>
@@ -101,12 +101,19 @@
     /// <param name="tip">提示详情</param>
     public void createTips(string tipsName, TipType tip)
     {
+        // A second request while a tip is still on screen is dropped rather than queued, unless a
+        // machine notice arrives while an ordinary tip is showing.
+        if (m_isTheSameTips)
+        {
+            if (!isMachineNotice(tip) || isMachineNotice(m_tip))
+            {
+                return;
+            }
+            // The pending removal belongs to the old tip and would take the new one away early.
+            StopCoroutine("destoryTip");
+            clearTip();
+        }
         m_tip = tip;
-        // A second request while a tip is still on screen is dropped rather than queued.
-        if (m_isTheSameTips)
-        {
-            return;
-        }
         m_isTheSameTips = true;
 
         switch (m_tip)
@@ -173,7 +180,8 @@
 
         // The coroutine reads m_tip before its first yield, so the delay is chosen from the tip
         // type of this call.
-        StartCoroutine(destoryTip());
+        // Started by name so that createTips can stop it by name.
+        StartCoroutine("destoryTip");
     }
 
     IEnumerator destoryTip()
@@ -190,7 +198,22 @@
             yield return new WaitForSeconds(3f);
         }
 
-        // Destroys the panel and clears the guard so the next createTips call can draw a new tip.
+        clearTip();
+    }
+
+    /// <summary>
+    /// Maintenance and will-close tips concern the machine itself and may replace ordinary tips.
+    /// </summary>
+    private bool isMachineNotice(TipType tip)
+    {
+        return tip == TipType.TIP_MAINTAIN || tip == TipType.TIP_WILLCLOSE;
+    }
+
+    /// <summary>
+    /// Destroys the panel and clears the guard so that a new tip can be drawn.
+    /// </summary>
+    private void clearTip()
+    {
         Destroy(m_tipPlane);
         m_tip = TipType.TIP_NO;
         m_isTheSameTips = false;
